While a change to the "Your own world" settings is still settling, the status text lists the old values and adds only "A change applies once it has stood still for a second." It never says what the change is, so the panel seems to disagree with what the user just typed. Please have that sentence name the parts about to change and what they will become, including parts going back to the game's own. It should not announce a day or night that can't be followed here, and a small change should still be recognisable as one.

When the game runs the world itself, the status text is built from Wanted, which hands back the settled cycle rather than the latest settings. That is deliberate: a later change is adopted only after it has stayed unchanged for SettleSeconds. For that stretch the panel describes the old values and appends a fixed sentence saying that a change applies once it has stood still for a second. The sentence is true but says nothing about the change itself.

Take a settled cycle with a day of 1800 s and everything else at 0, with the user having just set the day to 2700 s. The present text says "a day of 30 min; the night, the weather and the wind the game's own", then the generic sentence. The user typed 45 and reads 30. With the new wording the same text ends in "A change applies once it has stood still for a second: a day of 45 min." The current values stay in front, since they are what the world still follows, and the coming one is named behind them.

I could describe the whole pending cycle with Describe, but that repeats every part that isn't moving and leaves the reader to compare two lists. Only the differences matter. So the listing code moves into Parts, which takes an optional cycle to compare against; with null it lists all four parts, and Describe simply calls it that way. Both sentences then use the same words for the same thing, and there is no second set of phrases to keep in step.

The other tempting shortcut is to put the latest settings straight into the main sentence. That would be wrong: the sentence goes on to say that friends who join with the pack follow it, and they don't follow the new values until those are adopted. A countdown is possible too, but a number ticking inside a sentence for one second is more distracting than useful, so the timing wording stays as it is.

The day and night need care. Wanted zeroes both while DayCycle.SkipReady is false, because a sleep couldn't follow them. Settling compares the raw settings with settled, so today a changed day raises the generic sentence even in that state, although the day won't apply at all. If I compared raw cycles I would go further and promise "a day of 45 min" right beside the note saying that the day stays the game's own.

So the zeroing becomes a small helper, Followed, used by Wanted and by both sides of the comparison in Upcoming. With SkipReady false and only the day changed, both sides have a day of 0, nothing differs, and Upcoming returns an empty string. The split note already explains the situation. If the wind changes at the same time, the wind alone is named. Wanted still calls Settled first and reads SkipReady afterwards, so what it returns is the same as now.

A part can also go back to the game's own. If the settled day is 1800 s and the new one is 0, only the day lands in the second list and the first is empty. The present code always puts "; " before that second list, which would give a stray semicolon here. The separator now appears only when something precedes it, and the result reads "the day the game's own". For Describe this makes a difference only for a cycle that sets nothing, which would otherwise start with a semicolon; a cycle with at least one set part reads exactly as before.

Rounding is the other trap. Minutes keeps at most one decimal, so a weather length going from 600 s to 602 s is a real difference to the cycle, yet both print as "10 min". The sentence would then announce a change to the value already shown. Changed compares the two rounded texts and, when they match, appends the seconds: "each weather 10 min (602 s)". When the texts differ, such as 30 min against 45 min, the seconds stay out. I keep this to the settling sentence, as the ordinary description has nothing to be told apart from.

Order matters inside the status text. Wanted runs first and can adopt a change whose second is up; only afterwards is Upcoming asked. A change adopted by that very call therefore shows up in the main sentence and isn't also named as still to come. If Wanted returns null it has cleared settled, Settling is false, and Upcoming returns before it touches the null. I put a comment on that call so nobody moves it above Wanted.

For the four parts I use one helper, AddPart, with a small function that picks the length out of a cycle. Writing the comparison, the rounding case and the choice of list out four times would make long lines that drift apart easily. Func comes from System, which the file already imports. The order stays day, night, weather, wind, so existing sentences keep their order.

Callers need nothing new. The module passes Own.Line as the text callback for the settings switch, and takes Wanted, AnswerCycle and Forget for following and serving the cycle; all of those keep their signatures. Settling keeps its meaning as well, a raw difference between settings and the settled value, because narrowing it could surprise whoever else reads it. Only the wording in the panel moves, and the values served to joining players do not.

A test should pin down the sentence for a day going from 1800 s to 2700 s, for a day going back to 0 with no leading semicolon, and for two parts changing at once with the others left out. It should also cover a day change while SkipReady is false, which must give no settling sentence, the 600 s to 602 s case with its seconds, and a setting put back to its settled value within the second, where the sentence disappears. Describe should be checked for a cycle with some parts set, to show that its text is unchanged.

@@ -3,7 +3,8 @@
  * the first value at once and adopts later changes only after they stay unchanged for
  * SettleSeconds. Wanted returns nothing unless this game serves and answers here, and it zeroes
  * day and night until DayCycle.SkipReady. AnswerCycle is what joining players get, and Line and
- * Describe build the status text for the settings panel.
+ * Describe build the status text for the settings panel. Upcoming is the sentence in it that names
+ * a change still settling.
  */
 using DrareVex.DayCycle;
 using DrareVex.Serving;
@@ -24,13 +25,29 @@
 				settled = null;
 				return null;
 			}
-			Cycle cycle = Settled();
-			// The day and night stay the game's until a sleep can follow them; the weather and wind the player sets are followed either way.
+			return Followed(Settled());
+		}
+		// The day and night stay the game's until a sleep can follow them; the weather and wind the player sets are followed either way.
+		private static Cycle Followed(Cycle cycle) {
 			return DayCycle.SkipReady ? cycle : new Cycle(0, 0, cycle.Weather, cycle.Wind);
 		}
 		internal static void Forget() { settled = null; }
 		// Already holding a value, so this is a change being settled rather than the day being set the first time.
 		internal static bool Settling { get { return settled != null && !Settings.OwnCycle().Equals(settled); } }
+		/// <summary>
+		/// The status sentence for a change still settling, naming only the parts that will differ
+		/// once it's adopted. Empty when nothing is settling, or when nothing followed here would
+		/// change.
+		/// </summary>
+		private static string Upcoming() {
+			if (!Settling) return string.Empty;
+			// Both sides go through Followed, so a day or night a sleep couldn't follow isn't
+			// promised here.
+			// Example: a settled day of 1800 s changed to 2700 s gives "a day of 45 min", and
+			// changed to 0 gives "the day the game's own".
+			string changes = Parts(Followed(Settings.OwnCycle()), Followed(settled));
+			return changes.Length > 0 ? " A change applies once it has stood still for a second: " + changes + "." : string.Empty;
+		}
 		private static Cycle Settled() {
 			Cycle cycle = Settings.OwnCycle();
 			float now = UnityEngine.Time.realtimeSinceStartup;
@@ -68,7 +85,9 @@
 					// Split means the settings ask for a new day or night but DayCycle.SkipReady
 					// is false, so Wanted has zeroed them.
 					bool split = Settings.OwnCycle().ChangesDay && !DayCycle.SkipReady;
-					string settling = Settling ? " A change applies once it has stood still for a second." : string.Empty;
+					// Asked after Wanted, which adopts a change whose second is up, so that one isn't
+					// named as still to come.
+					string settling = Upcoming();
 					if (!asked.ChangesAnything) return (split ? "Your own world (your game runs it): the day and night stay the game's own here, since the game has changed and a sleep couldn't follow them; the weather and wind are the game's own too." : "Your own world (your game runs it): the day, night, weather and wind are the game's own; \"Your own world\" below changes them.") + settling;
 					string splitNote = split ? " The day and night stay the game's own: the game has changed, and a sleep couldn't follow them." : string.Empty;
 					return "Your own world (your game runs it): " + Describe(asked) + ", by \"Your own world\" below. Friends who join with the pack follow it." + splitNote + settling;
@@ -89,23 +108,43 @@
 				default: return "This server doesn't set the day (no answer from telsalix's Server-Side QoL Pack): the day here is the game's own.";
 			}
 		}
-		internal static string Describe(Cycle cycle) {
+		internal static string Describe(Cycle cycle) { return Parts(cycle, null); }
+		/// <summary>
+		/// The parts of a cycle in words: all four when since is null, otherwise only those that
+		/// differ from since. Empty when none do.
+		/// </summary>
+		private static string Parts(Cycle cycle, Cycle since) {
 			System.Collections.Generic.List<string> set = new System.Collections.Generic.List<string>();
 			System.Collections.Generic.List<string> game = new System.Collections.Generic.List<string>();
-			(cycle.Day > 0 ? set : game).Add(cycle.Day > 0 ? "a day of " + Minutes(cycle.Day) : "the day");
-			(cycle.Night > 0 ? set : game).Add(cycle.Night > 0 ? "a night of " + Minutes(cycle.Night) : "the night");
-			(cycle.Weather > 0 ? set : game).Add(cycle.Weather > 0 ? "each weather " + Minutes(cycle.Weather) : "the weather");
-			(cycle.Wind > 0 ? set : game).Add(cycle.Wind > 0 ? "the wind holding " + Minutes(cycle.Wind) : "the wind");
+			AddPart(set, game, cycle, since, (Cycle of) => of.Day, "a day of ", "the day");
+			AddPart(set, game, cycle, since, (Cycle of) => of.Night, "a night of ", "the night");
+			AddPart(set, game, cycle, since, (Cycle of) => of.Weather, "each weather ", "the weather");
+			AddPart(set, game, cycle, since, (Cycle of) => of.Wind, "the wind holding ", "the wind");
 			// Example: a day of 1800 s, wind of 600 s and the rest 0 give "a day of 30 min and the
 			// wind holding 10 min; the night and the weather the game's own".
 			string text = Join(set);
-			if (game.Count > 0) text += "; " + Join(game) + " the game's own";
+			// With nothing set, the game's own parts stand alone, without a leading "; ".
+			if (game.Count > 0) text += (set.Count > 0 ? "; " : string.Empty) + Join(game) + " the game's own";
 			return text;
+		}
+		// A length above 0 goes to set with its value, anything else to game by its name alone.
+		private static void AddPart(System.Collections.Generic.List<string> set, System.Collections.Generic.List<string> game, Cycle cycle, Cycle since, Func<Cycle, double> length, string setText, string gameText) {
+			double seconds = length(cycle);
+			if (since != null && length(since) == seconds) return;
+			if (seconds > 0) set.Add(setText + (since == null ? Minutes(seconds) : Changed(seconds, length(since))));
+			else game.Add(gameText);
 		}
 		private static string Join(System.Collections.Generic.List<string> parts) {
 			// Two or more parts join as "a, b and c"; one part is returned as it is, and none
 			// gives an empty string.
 			return parts.Count > 1 ? string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1] : string.Concat(parts.ToArray());
+		}
+		// A change too small to show in minutes gets its seconds too: 600 s changed to 602 s gives
+		// "10 min (602 s)", while 1800 s changed to 2700 s gives just "45 min".
+		private static string Changed(double seconds, double before) {
+			string text = Minutes(seconds);
+			if (text != Minutes(before)) return text;
+			return text + " (" + seconds.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " s)";
 		}
 		/// <summary>
 		/// At most one decimal, written with a point: 666 s gives "11.1 min" and 600 s gives "10
